Level 2 gives the player nothing in play. Reaching the level 2 resource threshold unlocks the first slot in the weapons GUI, but `Update` only runs abilities from level 3 up. `racimoCd` is exposed in the inspector and read nowhere.

Players at level 2 should get a real ability: a cluster of missiles fanned out ahead of the ship and fired in a few quick waves. It should share the cooldown rules of the drone and laser, including a readable timer and phase so the GUI can show its state. Without it, the level 2 threshold is a level in name only.

Today `Update` gates abilities on `nivel >= 3` for the drone and `nivel >= 4` for the laser, and nothing else. A player whose resources land between `level2requirement` and `level3requirement` gets `nivel = 2`, and no ability runs that frame or any other. The `Start` comment and the loop under it, `i < nivel - 1`, show that level 2 hides child 0 of `weapons[0]`. So the GUI does unlock a slot, and the game has nothing behind it. `racimoCd = 10` sits among the ability settings beside `droneCd` and `laserCd` and is never read. The missing piece is clearly the cluster ability that level 2 was meant to have.

Here is the gap with concrete values. A player with `nivel = 2` presses any fire button, and `Update` reaches no ability method. At `nivel = 3` it calls `drone()`, and at `nivel = 4` it also calls `laser()`. After the change, `nivel = 2` calls `racimo()`, which counts `auxRacimo` up by `Time.deltaTime` until it reaches `racimoCd`. The first press after that fires the cluster. Levels 3 and 4 run the cluster too, then the drone, then the laser, so each level keeps everything below it. Levels 0 and 1 still run nothing.

I follow the existing pattern on purpose. The header explains that the drone and laser each keep one public timer and a phase field that `WeaponsGUI` reads. The GUI divides `player.auxDrone` by `player.droneCd` and `player.auxLaser` by `player.laserCd` for the fill of slots 1 and 2. The cluster gets the same pair: a `[HideInInspector] public float auxRacimo`, starting at 10 so the ability is ready at spawn as the others are, and a `racimoPhase`. The GUI can then fill `weapons[0]` the same way with `auxRacimo / racimoCd`. Wiring that fill belongs in the GUI script, and the field is shaped for it. The existing fields and their meaning stay exactly as they are, so the two fill lines the GUI already has keep working.

I considered one timer that both counts down and tracks waves, as the laser does. The cluster has no real on-time, though. It is a short burst, and cramming the burst into the cooldown timer would tie wave spacing to frame timing. Instead I reuse the other pattern already in this class, the `explode` chain. It calls itself through `Invoke` with a counter until it reaches a limit. `racimoWave` does the same: it fires one fan, increments a private `racimoWaveCount`, and schedules itself after `racimoWaveDelay` until `racimoWaves` is reached. When it stops, it sets `racimoPhase` back to 0. A string `Invoke` matches how `explode` is scheduled. The cooldown is independent of the waves: `auxRacimo` resets to 0 when the burst starts and keeps counting while the waves fly.

The fan geometry has to be exact, because it is the part most easily wrong. `racimoSpread` is the total arc in degrees. With `count` missiles the step is `racimoSpread / (count - 1)` and the first angle is `-racimoSpread / 2`. With the defaults, `racimoCount = 5` and `racimoSpread = 60`, the step is 15 and the angles are -30, -15, 0, 15 and 30. The fan is symmetric about the ship's forward direction, and both edges are used. With `racimoCount = 1` the division by zero would be a problem, so that case uses step 0 and start 0, and the single missile flies straight ahead. `Mathf.Max(1, racimoCount)` keeps a count of zero or less from silently firing nothing while still starting a cooldown.

Direction comes from `transform.rotation * Quaternion.Euler(0, 0, angle)`, so the fan turns with the ship if the ship ever rotates. I take `Vector3.up` of that rotation as forward, because this is a vertical shooter and the ship probably faces up. That still has to be checked against the scene, but a prefab pointing the other way would only need a rotated sprite. The missile is placed with the three-argument `Instantiate`, at the player's position with that rotation. I deliberately avoid the `explode` style of moving the prefab itself before a bare `Instantiate`, because that changes the asset's transform for every later spawn.

The missile prefab may move itself with its own script, or it may be a plain body with a `Rigidbody2D`. If a `Rigidbody2D` is present, I set its velocity to the forward vector times `racimoSpeed`. The `Vector3` product converts implicitly to the `Vector2` velocity. If no body is present, I leave the missile alone, and its own script drives it. This keeps the ability usable with either kind of prefab without adding a new component type to the project.

For input I copy the style the class already uses: `Input.GetAxis(...) == 1` inside the ready branch of the timer. I bind the cluster to `Fire2`. The drone and laser probably use the higher-numbered axes, and `Fire2` is a default axis in Unity's input manager, so no input setting has to be created for it. If `Fire2` is held down, the cluster fires at most once per `racimoCd`, because `auxRacimo` drops to 0 on firing and has to climb back to `racimoCd`.

Nesting the checks in `Update` as 2, then 3, then 4 keeps the existing guarantee that the drone only runs at level 3 and up and the laser only at level 4. Tests already expect `player.dron.activeSelf` to equal `level >= 3`, and that stays true. `Start` still disables the drone, and the cluster never touches it. The `Cancel` check after the ability block is unchanged.

The comments need mending in three places. The header now mentions the level 2 cluster. The `Update` comment names all three thresholds. The `Start` comment still describes the same loop but now says which slot each level unlocks: `weapons[0]` is the cluster, and the drone and laser follow at 1 and 2, as the GUI's indexing implies. The new phase field carries a short Spanish phase comment like its neighbours, `//0 no usado,1 disparando`.

New inspector fields need defaults that make the ability work as soon as a prefab is assigned: `racimoCount = 5`, `racimoSpread = 60`, `racimoSpeed = 8`, `racimoWaves = 3` and `racimoWaveDelay = 0.2f`. With those values one press fires three fans of five missiles at 0, 0.2 and 0.4 seconds, fifteen missiles in all. `racimoCd` keeps its value of 10. `racimoMissile` must be assigned in the phase 2 scene, or the first `Fire2` press at level 2 or above will fail to instantiate. I do not guard that case silently, because a missing prefab is a scene setup mistake that should show up.

Edge cases: if `racimoWaves` is 1 or less, the first wave still fires, since `fireRacimo` always calls `racimoWave` once. The counter then meets the limit and no further wave is scheduled, so phase returns to 0 right away. Pending waves during the death chain still fire until the scene changes. That is harmless, and it matches how abilities keep working while `explode` runs.

A test should pin down several things. With `nivel = 2` and `Fire2` pressed once `auxRacimo` reaches `racimoCd`, `auxRacimo` returns to 0, `racimoPhase` becomes 1, and after `racimoWaves` waves it is back to 0. Each wave spawns `racimoCount` missiles at the expected angles: -30 to 30 in steps of 15 for the defaults, and exactly 0 for a count of one. A player below level 2 spawns nothing however long `Fire2` is held, and the drone and laser checks behave as they do now.

@@ -1,6 +1,7 @@
 /*
  * Runs the player. Start sets a weapon level from GameManager resources, and that level decides
- * which abilities Update runs. The drone and the laser each use one timer, first as a cooldown and
+ * which abilities Update runs. Level 2 adds a cluster of missiles, fired in a fan over a few waves
+ * once racimoCd has passed. The drone and the laser each use one timer, first as a cooldown and
  * then as an on-time, with a phase field read by WeaponsGUI. Enemies that touch the player deal
  * their damage. At zero life a chain of 20 explosions runs, then the score is saved and scene 7
  * loads.
@@ -15,6 +16,12 @@
 
     public GameObject dron;
     public float racimoCd = 10;
+    public GameObject racimoMissile;
+    public int racimoCount = 5;
+    public float racimoSpread = 60;
+    public float racimoSpeed = 8;
+    public int racimoWaves = 3;
+    public float racimoWaveDelay = 0.2f;
     public float droneCd = 25;
     public float droneTime = 10;
 
@@ -25,6 +32,7 @@
 
     [HideInInspector] public float auxDrone = 25;
     [HideInInspector] public float auxLaser = 30;
+    [HideInInspector] public float auxRacimo = 10;
 
     public GameObject lifeBar;
 
@@ -32,6 +40,8 @@
     public int nivel;
     [HideInInspector] public int dronePhase = 0; //0 no usado,1 en uso, 2 volviendo
     [HideInInspector] public int laserPhase = 0; //0 no usado,1 en uso
+    [HideInInspector] public int racimoPhase = 0; //0 no usado,1 disparando
+    private int racimoWaveCount = 0;
     private int resources;
     private int explosionCount = 0;
     public AudioClip hurt;
@@ -67,7 +77,8 @@
 
         var wg = GameObject.FindObjectOfType<WeaponsGUI>();
         // Child 0 of weapons[0] up to weapons[nivel-2] is hidden; level 4 hides three, and levels
-        // 0 and 1 hide none.
+        // 0 and 1 hide none. weapons[0] is the cluster slot, so level 2 unlocks it, level 3 also
+        // unlocks the drone (weapons[1]) and level 4 the laser (weapons[2]).
         for(int i = 0; i<nivel - 1; i++)
         {
             wg.weapons[i].transform.GetChild(0).gameObject.SetActive(false);
@@ -79,17 +90,20 @@
     // Update is called once per frame
     void Update()
     {
-        // The drone needs level 3, and the laser needs level 4.
-        if (nivel >= 3)
-        {
-            drone();
-
-            if (nivel >= 4)
-            {
-                laser();
-            }
-
-
+        // The cluster needs level 2, the drone needs level 3, and the laser needs level 4.
+        if (nivel >= 2)
+        {
+            racimo();
+
+            if (nivel >= 3)
+            {
+                drone();
+
+                if (nivel >= 4)
+                {
+                    laser();
+                }
+            }
         }
         if (Input.GetAxis("Cancel")==1)
         {
@@ -130,6 +144,60 @@
         }
     }
 
+    void racimo()
+    {
+        if (auxRacimo < racimoCd)
+        {
+            auxRacimo += Time.deltaTime;
+        }
+        else
+        {
+            if (Input.GetAxis("Fire2") == 1)
+            {
+                fireRacimo();
+                auxRacimo = 0;
+            }
+        }
+    }
+
+    void fireRacimo()
+    {
+        // The first wave always fires; further waves follow every racimoWaveDelay seconds until
+        // racimoWaves have been fired. The cooldown keeps counting meanwhile.
+        racimoPhase = 1;
+        racimoWaveCount = 0;
+        racimoWave();
+    }
+
+    void racimoWave()
+    {
+        int count = Mathf.Max(1, racimoCount);
+        // The missiles share racimoSpread evenly from one edge to the other, centred on the
+        // player's forward direction; a single missile goes straight ahead.
+        float step = count > 1 ? racimoSpread / (count - 1) : 0;
+        float start = count > 1 ? -racimoSpread / 2 : 0;
+        for (int i = 0; i < count; i++)
+        {
+            Quaternion rot = transform.rotation * Quaternion.Euler(0, 0, start + step * i);
+            GameObject missile = Instantiate(racimoMissile, transform.position, rot);
+            // Missiles with a Rigidbody2D are launched here; others move with their own script.
+            Rigidbody2D body = missile.GetComponent<Rigidbody2D>();
+            if (body != null)
+            {
+                body.velocity = rot * Vector3.up * racimoSpeed;
+            }
+        }
+        racimoWaveCount++;
+        if (racimoWaveCount < racimoWaves)
+        {
+            Invoke("racimoWave", racimoWaveDelay);
+        }
+        else
+        {
+            racimoPhase = 0;
+        }
+    }
+
     void laser()
     {
         if (auxLaser < laserCd)
